Both clock-rate boxes in the pattern generator only understand a plain number, so 12.5 MHz has to be typed as 12500000, where a dropped zero is easy to miss. Let users add a unit to the internal and the external rate: Hz, kHz or MHz, or just k or M, in any letter case and with or without a space. Plain numbers must keep working as they do now.

Both rate methods hand the raw text of their box to Convert.ToDouble and compare the result with minClockRate and maxClockRate. Convert.ToDouble knows nothing about units, so "250k" or "12.5 MHz" throws a FormatException before the range check is reached. Typing a large rate out in full means counting zeros, and a miscounted value that still falls inside the range is accepted without complaint.

The two boxes need the same reading of the text, so I want one small conversion, parseClockRate, that both methods use in place of the direct Convert.ToDouble call. It trims the text, drops a trailing "Hz", then looks for a trailing k or M and scales the remaining number by 1000 or 1000000. A unit selector next to each box would also work, but it needs new controls and one more piece of state to keep in step with the text. I ignore letter case because a lowercase m can hardly mean milli for a clock, and rejecting "10mhz" would only annoy people.

With the present lines "12.5 MHz" throws. With the new ones the "Hz" goes, then the M, and "12.5 " converts to 12.5, since Convert.ToDouble tolerates the trailing space, giving a Rate of 12500000. "250k" gives 250000 in the same way. "250000" carries no suffix, so the multiplier stays 1 and the Rate is 250000, exactly as today. The number itself still goes through Convert.ToDouble, so the decimal separator keeps following the current culture, and exponent forms such as "1e6" still convert.

Bad text should keep failing the way it does now. "k" or "Hz" alone leaves an empty string, which Convert.ToDouble rejects with the same FormatException, and "12x" is passed on whole and rejected too. I therefore let the exception out of the conversion and leave the handling to the callers. The range check runs after scaling, so a huge number with an M cannot slip past maxClockRate. If the boxes are read on every keystroke, which is probably the case, "250k" is accepted as soon as the k is typed, "250kH" is briefly invalid, and "250kHz" yields the same rate again. I find that acceptable. In the external method clockRateIsNotKnown is still cleared before the text is converted, so that order does not change.

The window's other code also calls getClockRate, but it takes no argument and returns nothing, so those calls are unaffected. What still has to be checked is whether anything else converts the text of these boxes itself, and whether the boxes limit length or characters. A test should pin down "1000", "1 kHz", "1K" and "0.001 MHz" all giving 1000, and "", "k", "Hz" and "5 kk" all throwing FormatException.

@@ -423,14 +423,40 @@
         }
 
         /// <summary>
-        /// Accepts the internal clock rate only within the inclusive range minClockRate to
-        /// maxClockRate, stores it and rebuilds the setup.
+        /// Converts clock-rate text to hertz. The number may be followed by Hz, kHz or MHz, or by
+        /// k or M alone, in any letter case and with or without a space. Example: "12.5 MHz" gives
+        /// 12,500,000. Text without a valid number throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double parseClockRate(string text)
+        {
+            string number = text.Trim();
+            double multiplier = 1;
+
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1000;
+            else
+                if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                    multiplier = 1000000;
+
+            // A multiplier above 1 means that the last character is the k or M just matched.
+            if (multiplier > 1)
+                number = number.Substring(0, number.Length - 1);
+
+            return Convert.ToDouble(number) * multiplier;
+        }
+
+        /// <summary>
+        /// Accepts the internal clock rate, with or without a unit, only within the inclusive range
+        /// minClockRate to maxClockRate, stores it and rebuilds the setup.
         /// </summary>
         private void getClockRate()
         {
             try
             {
-                double Rate = Convert.ToDouble(textBoxClockrate.Text);
+                double Rate = parseClockRate(textBoxClockrate.Text);
                 if (Rate >= minClockRate && Rate <= maxClockRate)
                 {
                     textBoxClockrate.Foreground = Brushes.Black;
@@ -518,7 +544,8 @@
                     // text then fails to parse or is out of range.
                     clockRateIsNotKnown = false;
 
-                    double Rate = Convert.ToDouble(textBoxExternalClockrate.Text);
+                    // The external box takes the same optional units as the internal one.
+                    double Rate = parseClockRate(textBoxExternalClockrate.Text);
                     
                     if (Rate >= minClockRate && Rate <= maxClockRate)
                     {
